The reward manager spells out the same walk over all rewards three times: when loading saved records, when detaching events on destroy and when saving on pause. The last two also each carry their own check, written in opposite ways, for tables that are not loaded yet. State the walk and that check once, so they cannot drift apart. Behaviour must stay exactly the same.

Three methods go through rewardsQuery.GetRewardInfo() and do a single thing to each RewardsInfo: Initialize calls GetSavedGame, OnDestroy calls DeInitializeEvents, and ApplicationPause calls Save. Only the call inside the loop differs. The two lifecycle methods can run before Initialize has assigned rewardsQuery, so both guard against null, but one wraps its loop in a positive test and the other returns early on the negative one. The reader has to compare them to see that they mean the same, and a fourth walk would need its author to remember the guard again.

I want one private method, ForEachReward, that owns both the guard and the loop and takes the per-reward step as an Action<RewardsInfo>. System is already in use here, since Initialize takes an Action, so no import is needed. The other route would be a property that hands back the rewards or an empty array when nothing is loaded. That removes the guards but leaves three foreach statements, and it adds a second way to reach the table beside rewardsQuery. Since each body is a single call, passing that call in removes more repetition and keeps each method down to what it actually does.

Initialize has no guard today and does not need one: rewardsQuery is assigned from a constructor on the line just before the loop. Going through the shared method adds a null test there that always passes, which is harmless. The dailyRewards line right after it keeps asking rewardsQuery directly, because it filters and sorts the rewards into an array and does not perform a step on each one. The order matters too: the saved records are still read before dailyRewards is built and before DailyRewardsBehaviour is added.

Take a pause that arrives before initialization, with rewardsQuery null. Today ApplicationPause returns at its guard and saves nothing; afterwards ForEachReward returns at the same test and Save is never called. Take a loaded table of three rewards: today Save runs three times, in the order GetRewardInfo gives them, and it will run three times in that order again. The same holds for DeInitializeEvents on destroy. If one reward throws, the exception still leaves the loop at that reward and reaches the caller, since the shared method catches nothing. The lambdas capture no variables, so they do not need a fresh closure on each pause.

No public member changes its name or signature, and rewardsQuery stays readable from outside, which the reward tests rely on when they fetch the table through it. A test worth having calls ApplicationPause on a manager that has not been initialized and expects no exception, then initializes it, pauses, and checks that every reward in the table has been saved. Together those pin down the two halves of the shared method: the early return and the complete walk.

@@ -33,8 +33,7 @@
 	public void Initialize(Action onInitialize = null)
 	{
 		rewardsQuery = new RewardsQuery(JsonUtility.FromJson<EconomyData>(Resources.Load<TextAsset>(nameof(RewardsQuery)).text));
-		foreach (RewardsInfo reward in rewardsQuery.GetRewardInfo())
-			reward.GetSavedGame();
+		ForEachReward(reward => reward.GetSavedGame());
 		dailyRewards = rewardsQuery.GetRewardInfo().OfType<DailyRewardInfo>().OrderBy(daily => daily.day).ToArray();
 		gameObject.AddComponent<DailyRewardsBehaviour>();
 		initialized = true;
@@ -75,9 +74,19 @@
 
 	private void OnDestroy()
 	{
-		if (rewardsQuery != null)
-			foreach (RewardsInfo reward in rewardsQuery.GetRewardInfo())
-				reward.DeInitializeEvents();
+		ForEachReward(reward => reward.DeInitializeEvents());
+	}
+
+	/// <summary>
+	/// Does the action on every reward of the tables, in their order. Does nothing while the
+	/// tables are not loaded, as the game can pause or close before Initialize.
+	/// </summary>
+	private void ForEachReward(Action<RewardsInfo> action)
+	{
+		if (rewardsQuery == null)
+			return;
+		foreach (RewardsInfo reward in rewardsQuery.GetRewardInfo())
+			action(reward);
 	}
 
 	public void Restart() { }
@@ -87,10 +96,7 @@
 	/// </summary>
 	public void ApplicationPause()
 	{
-		if (rewardsQuery == null)
-			return;
-		foreach (RewardsInfo reward in rewardsQuery.GetRewardInfo())
-			reward.Save();
+		ForEachReward(reward => reward.Save());
 	}
 
 	public void ApplicationResume() { }
